The pause panel gives no sign when its slide-in has finished, and the only way to hear about the end of a slide-out is the single listener's PauseLayer_Hidden. Code that wants to act once the panel is fully on screen, or run a one-off step after one particular hide, has to guess at the 0.3 second timing. `isShowing` also stays true for the whole slide-out, so nothing can tell a panel that is mid-slide from one at rest. Callers should be able to pass their own completion step to Show and Hide, and to ask whether the panel is still moving. Existing calls should keep working unchanged.

Today `Show` turns off the ad, sets `isShowing` to true, clears any running actions on the `Actor` and adds a single `ActionMoveTo(0, 0, 0.3F, Interpolation.sine)`. Nothing follows that move, so no code runs when the panel arrives. `Hide` clears actions and queues an `ActionSequence` of `ActionMoveTo(-7.2F, 0, 0.3F, Interpolation.sine)` followed by an `ActionRunnable`. That runnable sets `isShowing` to false and calls `PauseLayer_Hidden` on the listener, if there is one. So the end of a slide-out has exactly one outlet, and the end of a slide-in has none.

That gap matters because the panel's state and its motion are two different things. `isShowing` is true from the first frame of `Show` onward. By the comment inside `Hide`, it also stays true through the whole slide-out. A caller that reads `isShowing == true` cannot tell whether the panel is sitting at x 0, sliding in towards it, or sliding away to -7.2. The only completion signal is the listener, and the listener is a single slot: `addPauseLayerListener` replaces whatever was there before. GameScreen fills it with itself, so any other piece of code that wants to know when a hide ends has no place to hook in.

The file already declares `public delegate void PauseLayerDelegate();`, and nothing in the file uses it. It is a natural fit for a per-call completion step. I give `Show` an optional `PauseLayerDelegate onShown = null` and `Hide` an optional `PauseLayerDelegate onHidden = null`. GameScreen calls `pauseLayer.Show()` and `pauseLayer.Hide()` with no arguments, and so does the close button through `case 6: Hide();`. All of those still compile and behave as before, because the default is null and a null callback is simply skipped.

For `Show`, I wrap the existing move in an `ActionSequence` with an `ActionRunnable` after it, the same pattern `Hide` already uses. The move target, duration and interpolation stay as they are, so the panel travels exactly as it does now. The runnable only marks the end of the slide and invokes `onShown` if one was given. In `Hide`, the runnable keeps its current order: it clears `isShowing`, then calls `PauseLayer_Hidden`, and only then calls `onHidden`. The listener hears about the hide first, just as today, and a caller's one-off step sees whatever state the listener has already set up.

I also add a `public bool isSliding { get; private set; }` next to `isShowing`. `Show` and `Hide` set it to true when they start their move, and the closing runnable of each sets it back to false. This answers "is the panel at rest?" without changing what `isShowing` means. GameScreen's Escape handling reads `isShowing`, and that keeps exactly the value it has today at every moment. The setter is private because only the slide itself should decide when motion ends.

I considered adding a `PauseLayer_Shown` method to `IPauseLayerListener` instead. That would force GameScreen, and every other implementer of the interface, to add a method they may not care about, which breaks compilation. I also considered storing the callbacks in fields set through another `add…` method. That would make a callback outlive the call it belongs to, so a later `Show` or `Hide` could fire a step meant for an earlier one. A parameter scoped to a single call, run from the runnable that already closes over that call, avoids both problems.

The cancel path needs care. `Show` calls `actor.ClearActions()` before it starts, and its comment already says this drops a slide-out still in progress, so that slide-out's `PauseLayer_Hidden` never fires. Under the new lines the same holds for that slide-out's `onHidden`, because it lives in the same dropped runnable. In the other direction, `Hide` also clears actions, so a pending `onShown` is dropped if `Hide` comes before the slide-in finishes. I state both in the doc comments and widen the comment in `Show`. That keeps the rule simple: a completion step runs only if its slide actually completes, matching how the listener already behaves.

`isSliding` stays consistent across these interruptions because each call sets it to true at its start, and only the surviving sequence's runnable sets it back to false. Take `Hide` followed by `Show` 0.1 seconds later. Today the result is `isShowing` true, the panel moving back to 0, and no `PauseLayer_Hidden`. Under the new lines the same happens, `isSliding` remains true until the slide-in ends, then turns false, and the pending `onHidden` never runs.

A plain example: `Show(step)` on a hidden panel. Today `isShowing` becomes true at once and nothing else ever happens. With the change, `isShowing` becomes true at once, `isSliding` is true for the 0.3 second move, and when the move to (0, 0) ends, `isSliding` turns false and `step` runs once. A plain `Hide()` from the close button behaves exactly as now: after the move to -7.2, `isShowing` turns false and `PauseLayer_Hidden` fires. The only addition is that `isSliding` drops back to false at the same point.

Calling `Hide` on a panel that is already hidden still replays the move to -7.2, which ends where it started, and still fires `PauseLayer_Hidden`. Now it also runs `onHidden`, if one was given. I keep that behaviour rather than adding a guard, because changing when the listener fires is outside this task, and a callback that mirrors the listener is the least surprising outcome.

The file header describes the completion contract, so I extend it to mention the optional steps and the `isSliding` flag. I add short doc comments on the delegate, `Show` and `Hide`, written in the same `/// <summary>` style the listener field already uses. Nothing in `Start`, in the button switch or in the sound toggles changes. The ad call and the `isShowing` assignment in `Show` stay where they are, at its start.

A test should pin several things. `onShown` runs after the slide-in and not at the moment `Show` is called. `isSliding` is true during either slide and false afterwards. `onHidden` runs after `PauseLayer_Hidden`, not before. `Show` during a slide-out drops that slide-out's `onHidden`, and `Hide` during a slide-in drops its `onShown`. Calls made with no arguments keep today's timing and listener calls unchanged.

@@ -2,7 +2,8 @@
  * Slides a pause panel in and out and turns its button clicks into calls on one listener. The
  * sound and music toggles flip the static SoundManager flags and mirror the button icon with a
  * negative x scale. Restart reloads the scene itself, and the other actions go to the listener.
- * Hide reports PauseLayer_Hidden only after its slide-out ends.
+ * Hide reports PauseLayer_Hidden only after its slide-out ends. Show and Hide each take an optional
+ * step to run once their own slide ends, and isSliding tells whether the panel is still moving.
  */
 using UnityEngine;
 using EvmeTo;
@@ -15,6 +16,10 @@
 	/// </summary>
 	IPauseLayerListener pauseLayerListener;
 	public bool isShowing { get; set; }
+	/// <summary>
+	/// True from the start of a Show or Hide until that slide ends.
+	/// </summary>
+	public bool isSliding { get; private set; }
 
 	public interface IPauseLayerListener {
 		void PauseLayer_Hidden();
@@ -28,6 +33,9 @@
 		void PauseLayer_ChangeMusic();
 	}
 
+	/// <summary>
+	/// A step that runs once, when the slide of the call it was passed to ends.
+	/// </summary>
 	public delegate void PauseLayerDelegate();
 
 	public void addPauseLayerListener(IPauseLayerListener pauseLayerListener) 
@@ -47,14 +55,27 @@
 		pkButtons [5].gameObject.transform.localScale = new Vector3 (SoundManager.MusicEnabled ? 1 : -1, musicScale.y, musicScale.z); 
 	}
 
-	public void Show(){
+	/// <summary>
+	/// Slides the panel in. onShown, if given, runs once the slide-in ends; it is dropped if
+	/// Hide is called before then.
+	/// </summary>
+	public void Show(PauseLayerDelegate onShown = null){
 		BridgeHelper.setAdVisibility(false, true);
 		isShowing = true;
+		isSliding = true;
 		Actor actor = gameObject.GetComponent<Actor>();
-		// Clearing actions cancels a slide-out still running, so its PauseLayer_Hidden never
-		// fires.
+		// Clearing actions cancels a slide-out still running, so its PauseLayer_Hidden and its
+		// onHidden step never fire.
 		actor.ClearActions();
-		actor.addAction(new ActionMoveTo(0, 0, 0.3F, Interpolation.sine));
+		actor.addAction(new ActionSequence(
+			new ActionMoveTo(0, 0, 0.3F, Interpolation.sine),
+			new ActionRunnable(() => {
+				isSliding = false;
+				if(onShown != null) {
+					onShown();
+				}
+			})
+		));
 	}
 
 	public void PKButton_Clicked(int buttonIndex){
@@ -98,8 +119,14 @@
 		}
 	}
 
-	public void Hide(){
+	/// <summary>
+	/// Slides the panel out. Once the slide-out ends, PauseLayer_Hidden is reported and then
+	/// onHidden, if given, runs; both are dropped if Show is called before then.
+	/// </summary>
+	public void Hide(PauseLayerDelegate onHidden = null){
+		isSliding = true;
 		Actor actor = gameObject.GetComponent<Actor>();
+		// Clearing actions cancels a slide-in still running, so its onShown step never fires.
 		actor.ClearActions();
 		actor.addAction(new ActionSequence(
 			new ActionMoveTo(-7.2F, 0, 0.3F, Interpolation.sine),
@@ -107,8 +134,12 @@
 				// isShowing stays true through the slide-out, so GameScreen's Escape handling
 				// treats the layer as open until this runs.
 				isShowing = false;
+				isSliding = false;
 				if(pauseLayerListener != null) {
 					pauseLayerListener.PauseLayer_Hidden();
+				}
+				if(onHidden != null) {
+					onHidden();
 				}
 			})
 		));
